The oil painting effect can only paint with a square brush. Every pixel takes its colour from the full square around it, so the corners count as much as the pixels right next to the centre, and at larger brush sizes the strokes can look blocky instead of like dabs of paint. Let users choose a round brush, which ignores pixels further from the centre than the brush size. The square brush must stay the default, so that existing callers get the same picture as today, and processors serialized earlier must still load.

SetMostFrequentColour gathers its samples with two nested loops, and every column from columnStart to columnEnd is read for every row. Nothing inside the loops asks how far a sample lies from (x, y), so the brush is always a square, clipped only where the image ends. The summary on the method says the same: it looks at the square of pixels within BrushSize, and the pixel takes the average colour of the most crowded brightness bucket.

That shape matters because the result is a vote. With a brush size of 3, the sample offset by 3 in both directions is about 4.2 pixels away, yet it counts exactly as much as a direct neighbour. Away from the image borders the square holds 49 samples, and 20 of them are further than 3 pixels from the centre. Those corners can decide the winning bucket, and a patch of colour then spreads outwards with straight sides and right angles. A painter's dab is closer to a disc, so the shape is worth offering as a choice.

I want a boolean RoundBrush property beside SmoothLevel, and a distance check at the top of the inner loop. When the setting is on, a sample is skipped if its squared distance from (x, y) is greater than the squared brush size. Integer arithmetic is enough, and the square test is not evaluated at all when the setting is off. I prefer this to narrowing the column range for each row, which would need a square root or a lookup table and would make the clipping at the image edge harder to follow. The bounds stay as they are and the check only thins out what they admit.

The exact radius deserves a moment. A more generous limit, such as size times size plus one, gives rounder discs at the larger sizes, but at size 1 it admits the diagonal neighbours and the round brush becomes the square again. Comparing against the plain square of the size keeps the two shapes different at every allowed size: size 1 gives a plus of 5 samples instead of 9, and size 3 gives 29 instead of 49. It also matches the simple description that a round brush reaches no further than BrushSize.

Take a brush size of 1, a smooth level of 50, and a window that holds four white corners, two mid-grey samples and three black ones, the centre among them. Under the present lines white has four votes and wins, so the pixel becomes white. With RoundBrush set, each corner has a squared distance of 2, which is more than 1, so all four are skipped. Black then leads by three votes to two and the pixel becomes black. With RoundBrush left off, the outcome is white, as before.

The centre has distance zero, so it always passes the check and there is always at least one sample to average. At the image borders the clipping and the disc simply combine: in the top left corner at size 3 the square has 16 samples and the disc 11.

The setting needs a private field in a class that is probably serialized along with saved work, and a plain new field can make binary deserialization of older data fail. I mark it with OptionalField, which needs the System.Runtime.Serialization import. A missing value then comes back as false, which is the square brush, so the default and the fallback agree. The method summary speaks only of a square and has to describe both shapes. I use the short PropertyInfo form, since a switch has no range to declare; that the user interface offers it as an editable setting still has to be checked.

The program already calls the effect with a brush size of 3 and a smooth level of 20 and never sets a shape, so that call keeps its result. A test should pin the default as false, compare the default output with an explicit false, and paint a small image like the example above, where the corners alone change the winner. Loading a processor serialized without the field is worth a case too.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 using GalsaDex.Framework.Common.PropertyInfo;
 using GalsaDex.Framework.Common.UserInterfaceHints;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private int _brushSize = 3;
 		private int _smoothLevel = 50;
+		/// <summary>
+		/// Off by default, which keeps the square brush. The field is optional so that a processor
+		/// serialized without it still loads, and loads with the square brush.
+		/// </summary>
+		[OptionalField]
+		private bool _roundBrush = false;
 		#endregion
 	
 		#region Constructors
@@ -116,6 +123,18 @@
 
                 _smoothLevel = value;
             }
+		}
+
+		/// <summary>
+		/// Whether to paint with a round brush. When false, which is the default, the brush is square.
+		/// </summary>
+		/// @semantics The brush size is the radius of the round brush. At the same brush size a round 
+		/// brush covers fewer pixels than a square one, because it leaves out the corners.
+		[PropertyInfo("Round Brush", "Paints with a round brush instead of a square one.", "Basic Settings")]
+		public bool RoundBrush
+		{
+			get {return _roundBrush;}
+			set {_roundBrush = value;}
 		}
 		#endregion
 
@@ -242,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// Looks at the square of pixels within BrushSize of (x, y), clipped to the image, and
-		/// buckets them by weighted brightness. The pixel is then set to the average colour of the
+		/// Looks at the pixels within BrushSize of (x, y), clipped to the image, and buckets them
+		/// by weighted brightness. These pixels form a square, or a disc with BrushSize as its
+		/// radius when RoundBrush is set. The pixel is then set to the average colour of the
 		/// most crowded bucket, while its own alpha is kept.
 		/// </summary>
 		private unsafe void SetMostFrequentColour(FastBitmap fastBitmap, int x, int y, int width, int height)
@@ -273,6 +293,16 @@
 			{
 				for (int column = columnStart; column <= columnEnd; column++)
 				{
+					// A round brush skips the corners of the square, which are further than the
+					// brush size from the centre. The centre itself is never skipped.
+					if (_roundBrush)
+					{
+						int distanceX = row - x;
+						int distanceY = column - y;
+						if (distanceX * distanceX + distanceY * distanceY > _brushSize * _brushSize)
+							continue;
+					}
+
 					// Read the pixel
 					PixelDataARGB* readPixel = fastBitmap.ReadPixelAtARGB(row, column);
 					red = readPixel->Red;
